Assigning one surface series' sides settings to another carries over Levels and the pen but leaves the target series with its old side brush, so the two do not look alike afterwards. A Levels value that changes this way also does not itself ask the series to redraw. Assigning should bring across all three settings and redraw when Levels changes, without disturbing sides that share a series.

When the source is another TSurfaceSides, Assign writes the source's FLevels straight into its own field and then sets Pen. Nothing there touches Brush, although the class describes itself as holding three drawing settings: a brush, a pen and a flag. The omission is easy to miss because the brush is kept on the series and not on this object, so copying the object's own state looks complete while one of its public settings stays behind.

The second weakness is the direct write to FLevels. The class promises that a change to the flag makes the owning series repaint, and that property setters route through the Set methods, yet this path skips the setter. Today a redraw after a copied flag depends on the pen assignment that follows. That probably raises the pen's change callback in many cases, but whether it does so when both pens already match still has to be checked, and the flag should not rely on it anyway.

Take a target with Levels true and a red brush, and a source on a different series with Levels false and a blue brush. At present the target ends with Levels false, the source's pen settings and a brush that is still red. With the new lines the brush becomes blue as well, and the move from true to false goes through the Levels property, which requests its own repaint. If instead both objects sit on the same series, they already read the same brush, so only Levels and the pen need copying.

That shared case is why I compare the two ISeries references before setting Brush. Without the comparison the series would be handed its own brush, which is pointless at best, and how its setter treats that is something I would rather not depend on. I set the brush first so that any repaint caused by Levels or the pen already sees it. Calling Repaint unconditionally at the end of Assign would be the other way to cover the flag, but it would redraw even when nothing differs, and the Levels property already exists for this purpose. I also prefer the Brush property to reaching into the source series, since it is the route any caller takes. I expect the series to copy the brush's settings and not keep the reference, as the pen does here; that is worth confirming, because two series must not end up sharing one brush object.

The fallback for any other kind of source stays as it is. The comment in Assign and the class description both need to say what is copied, since the description currently claims that copying is simply passed on to the helpers. A test should assign between two series with different brushes and Levels values and check all three settings, then change the source's brush and see the target keep its own. A further case should use equal pens and differing Levels and expect a repaint, and another should assign between two sides objects on one series and find the brush unchanged.

@@ -2,8 +2,10 @@
  * Holds the drawing settings for the sides of a surface series: a brush kept on the series itself,
  * a pen owned by this object, and a flag for whether levels are used. Property setters route
  * through the Set methods, and changes to the pen or the flag make the owning series repaint.
- * Copying, persistence and class-reference queries are passed on to the TPersistentHelper and
- * TObjectHelper routines, and the nested SidesClassInfo builds instances from a series.
+ * Assigning from another sides object copies the brush, the flag and the pen's settings here.
+ * Copying from other sources, persistence and class-reference queries are passed on to the
+ * TPersistentHelper and TObjectHelper routines, and the nested SidesClassInfo builds instances
+ * from a series.
  */
 using System;
 using Borland.Vcl;
@@ -130,13 +132,23 @@
 		
 		public virtual void Assign(System.MarshalByRefObject Source)
 		{
-			// For another sides object, copies Levels and the pen's settings. The pen copy goes
-			// through SetPen, so the two objects still own separate pens. Any other source falls
-			// back to the generic persistent copy.
+			// For another sides object, copies the brush, Levels and the pen's settings through the
+			// properties, so a changed Levels value repaints the series just as setting it directly
+			// does. The pen copy goes through SetPen, so the two objects still own separate pens.
+			// Any other source falls back to the generic persistent copy.
 			if (Source is TSurfaceSides)
 			{
 				TSurfaceSides src = (TSurfaceSides)Source;
-				this.FLevels = src.FLevels;
+				
+				// The brush belongs to the series. Sides objects on the same series already share
+				// it, so it only has to be copied when the two series differ. It goes first, so
+				// that the repaints requested below already use it.
+				if (src.ISeries != this.ISeries)
+				{
+					this.Brush = src.Brush;
+				}
+				
+				this.Levels = src.Levels;
 				this.Pen = src.Pen;
 			}
 			else
